The names and ordinals of the three voicemail folder constants are written out twice, once in the static constructor and once in __Enum, and only a comment asks for them to match. They should be stated once so the two cannot drift apart. Every name and ordinal must stay as it is today.

The static constructor creates inboxConstant, privateConstant and oldConstant from the literals "INBOX" with 0, "Private" with 1 and "Old" with 2. The nested __Enum states the same three names and the same three numbers again. Nothing ties the two lists together except the comment above __Enum, which says that both have to stay in the same order. If someone swapped the values of Private and Old in __Enum only, the file would still compile, but privateConstant would keep ordinal 1 while __Enum.Private became 2.

I let __Enum be the one definition and have the static constructor read from it. The opposite direction does not work, because enum members need compile-time constants and the folder objects only exist at run time. For the names I use nameof rather than ToString() on the enum value, and for the ordinals a cast to int. Both are constant expressions, so the compiler still passes plain literals to the constructor, and static initialisation gains no extra work or new dependency on order.

For the first constant, the present code passes "INBOX" and 0. With the change, nameof(__Enum.INBOX) yields "INBOX" and (int)__Enum.INBOX yields 0. For the last one, "Old" and 2 come out of __Enum.Old in the same way. The mixed case of the names is preserved because the __Enum members already have exactly that spelling, so lookup by name accepts the same strings as before. Callers that pass a VoicemailListEntryFolder when moving voicemail entries are unaffected.

One link stays manual: createValues() still has to list the constants in ordinal order, so the comment on __Enum should say so. That comment should also warn that renaming a member now renames the constant itself. The file's opening comment says that __Enum repeats the names, so it needs new wording too. A test should pin name() and ordinal() of each constant to the literal pairs INBOX/0, Private/1 and Old/2, and check that each entry of values() sits at the index given by its ordinal.

@@ -2,8 +2,8 @@
  * Defines the three voicemail folder names INBOX, Private and Old as a Java-style enum on IKVM's
  * java.lang.Enum base, with no extra per-constant data. The static constructor creates the
  * constants and then snapshots them into a private array that values() copies out. valueOf()
- * resolves a constant by its exact name, and the nested __Enum repeats the names with matching
- * integer ordinals for .NET code.
+ * resolves a constant by its exact name. The nested __Enum defines the name and ordinal of each
+ * constant and also gives .NET code an integer enum to work with.
  */
 using System;
 
@@ -94,13 +94,15 @@
 
 		/// <summary>
 		/// Assigns the three constants before building valuesArray, so the array contains no nulls.
+		/// Each constant takes its name and ordinal from the like-named __Enum member; both are
+		/// compile-time constants.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 159, 176, 176, 240, 56 })]
 		static VoicemailListEntryFolder()
 		{
-			inboxConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder("INBOX", 0);
-			privateConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder("Private", 1);
-			oldConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder("Old", 2);
+			inboxConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder(nameof(__Enum.INBOX), (int)__Enum.INBOX);
+			privateConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder(nameof(__Enum.Private), (int)__Enum.Private);
+			oldConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder(nameof(__Enum.Old), (int)__Enum.Old);
 			valuesArray = createValues();
 		}
 
@@ -139,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Integer values equal the ordinals of the like-named constants; both have to stay in the
-		/// same order.
+		/// The only definition of the constants' names and ordinals; the static constructor reads
+		/// both from here. Renaming a member therefore renames the constant that valueOf() finds,
+		/// and createValues() has to list the constants in the order of these values.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
